After a Simaris import, CommandImportSimarisDevices only offers the items created for the top-level devices through Handles. Items created for nested devices cannot be obtained from the command, so a caller cannot select or process everything that was imported. Provide a public AllHandles property with every item the last run created, parents before their children. It must be empty if nothing was imported. Handles must keep its present content.

CreateSimarisProjectItems walks the device tree recursively, and each call collects the items it creates in its own local handles list. As its comment says, each call ends by overwriting Handles, and the outermost call finishes last. The items from the nested calls are therefore created in the project, but the command keeps no reference to them once it is done. A caller that wants to act on the complete import has only the top-level items to start from.

The simplest idea would be to let Handles itself contain everything, but that changes a result that existing code may rely on. CommandImportSimarisDevicesAndSetGateway holds this command as an ICreatorCommand, and it probably expects Handles to mean the top-level items. I therefore leave Handles alone and add a separate AllHandles property. Leaving callers to walk down from Handles is not a good substitute either. CreateProjectItem receives the same m_InsertPosition on every level, so for a position other than AsChild a nested item may not end up beneath its parent. That last point is an inference about CreateProjectItem, but recording each item at its creation avoids depending on it.

The record is a list field, m_AllHandles, which is appended to right where the local list is. A field suits this better than an extra parameter, because the recursion can keep its signature and the property can read the field directly. AllHandles returns an array copy, so a caller cannot alter the command's own list. Since an item is added before its children are processed, the order is depth first with each parent ahead of its descendants. An accessory of the current target gets no item of its own, so it adds nothing to the list, but items created for its children do appear.

Take an import with one top-level device A, which has a child B and an accessory C, where C in turn has a child D that is not an accessory of A. Today Handles ends as the item for A alone, and the items for B and D are not available from the command. With the new property, Handles is still just A, while AllHandles gives A, B, D. For a file with two top-level devices and no children, both properties hold the same two items.

The command object could be executed more than once, so Do clears the list before it parses the file. This also means that a run which is cancelled, because parseResult is null or has no devices, leaves AllHandles empty instead of showing items from an earlier run. Before the first run it is empty too, never null. A test should pin down the A, B, D order, the unchanged Handles, the empty result after a cancelled run, and that a second run does not accumulate items from the first. How undo treats the handles still has to be checked; I expect AllHandles to keep its references until the next run.

@@ -22,6 +22,9 @@
     private readonly IProjectItemHandle m_TargetHandle;
     private readonly string m_ImportFileName;
 
+    // Items created by the current run on all levels of the device tree, in order of creation.
+    private readonly List<IProjectItemHandle> m_AllHandles = new List<IProjectItemHandle>();
+
     public CommandImportSimarisDevices(ObjectHandlerProject objectHandler, InsertPosition insertPosition, IProjectItemHandle targetHandle,
       string importFileName)
       : base(() => Resources.CommandImportSimaris_Text)
@@ -32,8 +35,22 @@
       m_ImportFileName = importFileName;
     }
 
+    /// <summary>
+    /// All items created by the last run, including those for nested devices. A parent always
+    /// precedes its children. Accessories that were merged into their target have no item of their
+    /// own and are not contained. Empty before the first run and after a canceled one.
+    /// In contrast, Handles holds only the items created for the top-level devices.
+    /// </summary>
+    public IProjectItemHandle[] AllHandles
+    {
+      get { return m_AllHandles.ToArray(); }
+    }
+
     protected override CommandResult Do()
     {
+      // Forget the items of an earlier run, even if this one is canceled below.
+      m_AllHandles.Clear();
+
       var parseResult = ParseImportFile(m_ImportFileName);
 
       // A parse error, or a file without devices, cancels without changing the project.
@@ -56,7 +73,8 @@
     /// own: its parameters are assigned to the target, and its children are processed under that
     /// target as well. Each call ends by overwriting Handles with the items it created itself.
     /// Because the outermost call finishes last, Handles ends up holding only the items created for
-    /// the top-level devices.
+    /// the top-level devices. The items of all levels are collected in m_AllHandles, each one
+    /// before its children are processed.
     /// </summary>
     private void CreateSimarisProjectItems(IEnumerable<SimarisDevice> simarisDevices, IProjectItemHandle targetHandle)
     {
@@ -73,6 +91,7 @@
             string.IsNullOrEmpty(simarisDevice.DeviceUserName) ? simarisDevice.Name : simarisDevice.DeviceUserName);
 
           handles.Add(currentHandle);
+          m_AllHandles.Add(currentHandle);
         }
 
         simarisDevice.AssignSimarisParameters(currentHandle);
